Fix the progress dialog so that fractional progress is not lost. An increment is a double, but only its whole part reaches the bar, so a worker that reports many small steps, such as 0.4 per element, leaves the bar and the title at 0% for the whole run. Fractions should add up across calls and count in the title percentage too. That percentage should also be right for very large ranges, and an empty range should leave the title alone. An increment that is not a number should be ignored. Whole-number progress on ordinary ranges must look as it does today.

`Increment` accepts a double, yet `DoIncrement` casts it with `(int)val` before handing it to `progressBar.Increment`. The discarded fraction is not stored anywhere, so each call starts again from a whole number. The loss is therefore repeated on every call and never made up later.

The effect is worst for the callers that most need a double. A worker that spreads a range of 0 to 100 over 250 elements adds 0.4 per element. Today each call becomes `progressBar.Increment(0)`, so after all 250 calls the bar is still at 0 and the title still says 0%. Larger steps drift as well: two increments of 2.7 move the bar to 4 although the real total is 5.4, and a third leaves it at 6 instead of 8.

The cause is that the only record of progress is `progressBar.Value`, which is an int. I want the exact position in a double field next to the other dialog state, with the bar showing the whole part of it. With that, three increments of 0.4 give about 1.2 and the bar shows 1, and 250 of them bring it to 100. Two increments of 2.7 give 5.4, so the bar shows 5.

Rounding each increment instead of truncating it would not help, because 0.4 still rounds to 0 and 0.6 would count as a full unit. Scaling the bar's own range by some factor would keep more digits, but then `Minimum`, `Maximum` and `Value` would no longer be in the caller's units, and the comparison with `progressBar.Maximum` in `DoStepTo` would need converting. A separate position leaves the control in the units that `DoBegin` receives.

Adding doubles brings its own trap. Ten increments of 0.1 sum to 0.9999999999999999, and a plain cast would show 0 where 1 is expected. I therefore add a tolerance of one millionth of a unit when the position is read for display. It must not be written back into the stored position: snapping the stored value to a near whole number would swallow increments smaller than the tolerance, which is the same fault on a smaller scale.

The clamping that `progressBar.Increment` performs has to be kept by hand, since I now assign `Value` directly. Limiting the position to the range between `Minimum` and `Maximum` does that, and it also means that progress beyond the maximum is not remembered. At 99 of 100, an increment of 5 shows 100, and a following increment of -1 shows 99, as the control does today. Negative increments need no separate branch.

`DoStepTo` has to update the same position, otherwise the next increment would continue from a stale value. It currently ignores values above `Maximum`, and that stays. A value that truncates to less than `Minimum` currently makes the `Value` setter throw, so the bar does not move. If I only clamped, such a value would send the bar back to the minimum, which is a different result, so I test the truncated value explicitly and ignore it. With a minimum of 0, a step to -0.5 still lands on 0. A step to 2.7 still shows 2 on the bar, but a following increment of 0.3 now brings it to 3. A step within the tolerance below a whole number, such as 2.9999999, now shows that whole number.

The title should use the exact position too. On a range of 0 to 10, a step to 2.7 gives 20% today because the percentage is computed from the truncated bar value; with the position it gives 27%. For whole positions the result stays the same on ordinary ranges. The tolerance is added before the multiplication by 100, so the numerator grows by only 0.0001, which cannot carry an integer numerator to the next multiple of the range. The documented case of 50 in a range of 0 to 200 still gives 25.

Two other weaknesses sit in that same expression. The multiplication by 100 is done in int, so on a range of 0 to 30000000 a value of 25000000 overflows in the default unchecked context and the title shows -59%. In double arithmetic it is 83.33, shown as 83%. When `Maximum` equals `Minimum`, the integer division throws before `base.Text` is assigned. In double arithmetic the same case would produce infinity and a meaningless cast, so an early return is needed there, and it leaves the title as it is, just as the exception does now.

A NaN increment also matters more once state is carried over. Today its cast to int has no specified result, but whatever it yields is still an int, so the bar keeps a valid value that later increments can add to. Added to a stored double, it would make every later increment NaN as well. Ignoring it in `DoIncrement` is enough, because the comparison with `Maximum` in `DoStepTo` is already false for NaN. Infinite increments simply clamp to one end of the range.

`DoBegin` must set the position to `minimum` when it sets `progressBar.Value`, so that a second phase does not inherit the fraction of the first. I put that after the three progress bar assignments, so it happens only once the control has accepted the new range. The public methods are probably all marshalled to the UI thread before they reach these private ones, in which case the new field needs no lock; that is worth checking.

A test should begin a range of 0 to 100 and check that 250 increments of 0.4 end at 100 and that ten of 0.1 end at 1. It should also cover a step to 2.7 followed by an increment of 0.3, steps outside the range, a second `Begin` after a fractional position, an empty range, and the range of 30000000. A run of whole increments compared with the integer formula pins down that existing callers see the same bar and title.

@@ -5,7 +5,8 @@
  * marshalled to the UI thread with Invoke. Begin and End first wait on initEvent, which OnLoad
  * sets. Closing the form by any route sets abortEvent, and the worker learns of it by polling
  * IsAborting or through Inc, which throws. A timer adds slow automatic progress between real
- * updates.
+ * updates. The exact progress position is kept as a double, so fractional increments add up over
+ * several calls, while the bar itself shows only whole units.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,16 @@
         /// </summary>
         private int _result = (int)DialogResult.OK;
         private bool _enableTimer = true;
+        /// <summary>
+        /// Added to the position when it is shown, so that a sum such as ten times 0.1, which ends
+        /// just below 1 in floating point, still counts as 1. It is never stored in the position.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+        /// <summary>
+        /// Exact progress in the units of the bar, always between its Minimum and Maximum. The
+        /// bar can hold only the whole part of it.
+        /// </summary>
+        private double position = 0;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button cancelButton;
@@ -152,6 +163,10 @@
             catch { }
         }
 
+        /// <summary>
+        /// Fractions are kept between calls, so many small increments move the bar as far as one
+        /// large increment of the same total.
+        /// </summary>
         public void Increment(double val)
         {
             try
@@ -210,19 +225,33 @@
 
         void DoIncrement(double val)
         {
-            // The value is truncated, so an increment of 2.7 advances the bar by 2.
-            progressBar.Increment((int)val);
+            // NaN would stay in the position and spoil every later increment.
+            if (double.IsNaN(val))
+            {
+                return;
+            }
+            // The fraction is kept, so two increments of 2.7 advance the bar by 5.
+            MoveTo(position + val);
+        }
+
+        void DoStepTo(double val)
+        {
+            // Values above Maximum, or below Minimum once truncated, are ignored and leave the bar
+            // unchanged.
+            if ((int)val >= progressBar.Minimum && val <= progressBar.Maximum)
+            {
+                MoveTo(val);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exact position, limited to the range of the bar, and shows it.
+        /// </summary>
+        void MoveTo(double val)
+        {
+            position = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, val));
+            progressBar.Value = (int)(position + PositionTolerance);
             UpdateStatusText();
-        }
-
-        void DoStepTo(double val)
-        {
-            // Values above Maximum are ignored and leave the bar unchanged.
-            if (val <= progressBar.Maximum)
-            {
-                progressBar.Value = (int)val;
-                UpdateStatusText();
-            }
         }
 
         void DoBegin(int minimum, int maximum)
@@ -234,6 +263,8 @@
             this.progressBar.Minimum = minimum;
             this.progressBar.Maximum = maximum;
             this.progressBar.Value = minimum;
+            // Drops any fraction left over from an earlier Begin.
+            position = minimum;
             // The first Begin captures the title as the root. A later Begin keeps that root while
             // the title still carries its " - NN%" suffix, so suffixes do not pile up.
             if (titleRoot.Length == 0 || !base.Text.StartsWith(titleRoot + " - ", StringComparison.Ordinal))
@@ -287,10 +318,17 @@
 
         void UpdateStatusText()
         {
-            // Uses integer percentage arithmetic. With a range of 0 to 200 and a value of 50, the
-            // result is 50*100/200 = 25, giving "root - 25% " followed by the translated
-            // completion text.
-            base.Text = titleRoot + string.Format(" - {0:0}% " + CoreLoc.Translated.MSG_COMPLETE, (progressBar.Value - progressBar.Minimum) * 100 / (progressBar.Maximum - progressBar.Minimum));
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                // An empty range has no percentage, so the title stays as it is.
+                return;
+            }
+            // Uses the exact position and truncates the percentage. With a range of 0 to 200 and a
+            // position of 50, the result is 50*100/200 = 25, giving "root - 25% " followed by the
+            // translated completion text. The double arithmetic cannot overflow on large ranges.
+            int percent = (int)((position - progressBar.Minimum + PositionTolerance) * 100 / range);
+            base.Text = titleRoot + string.Format(" - {0:0}% " + CoreLoc.Translated.MSG_COMPLETE, percent);
         }
 
         private void AbortWork()
